The sub-step time correction assumes that every checkpoint trigger is entered exactly 7 units from its centre, from either side. A checkpoint with a shallower, deeper or off-centre trigger therefore reports a correction that is wrong or silently dropped to zero, which costs accuracy in lap timing. Let each checkpoint carry its own entry distance for players moving along its forward direction and another for players moving against it. Show both entry positions in the scene view when a checkpoint is selected, so they can be lined up by eye. Checkpoints that nobody adjusts must keep reporting the corrections they report today.

When a player hit is accepted, the code works out how far into the current physics step the trigger was crossed and hands that to the listener as timeFix. It takes the player's offset from the checkpoint along transform.forward, combines it with a literal 7.0f, subtracts the distance covered in one fixed step and divides by the speed. The literal is the only thing that says where the trigger begins, and it is the same for every checkpoint and for both directions of travel.

That makes the correction a property of one particular trigger shape. For a forward speed of 50, an offset of -6.5 and a fixedDeltaTime of 0.02, the result is 7 - 6.5 - 1.0 = -0.5, so timeFix is 0.01, which is right if entry really happens 7 units out. Take a shallower trigger entered 4 units out, with the player caught at -3.5. The present lines compute 7 - 3.5 - 1.0 = 2.5, which gives 0.05. That is longer than a physics step, so it is reset to zero and the correction is lost.

A small mismatch is worse, because nothing discards it. If entry is really at 6.5 and the player is caught at -6.1 at the same speed, the present arithmetic gives 7 - 6.1 - 1.0 = -0.1 and a timeFix of 0.002. With the true distance it is 6.5 - 6.1 - 1.0 = -0.6 and 0.012. Both values pass the one-step limit, so the wrong one looks entirely healthy to whoever receives it.

I make the distance part of the checkpoint's own data, as two public floats, ForwardEntryDistance and ReverseEntryDistance, both starting at 7.0f. Two are needed because the code already distinguishes the directions by the sign of velocity, and a trigger that is not centred on its object has a different distance on each side. Forward travel keeps the sum of distance and offset, and reverse travel keeps the difference, so with the defaults the arithmetic is what it is now. Unity keeps a field initialiser when saved data has no value for the field, so existing scenes and prefabs should come up with 7 on both sides.

The alternative is to derive the distance from the trigger's collider bounds. I decide against it because the offset is measured to hit.transform.position, the position of the player's collider object, and not to its leading edge. The true entry distance therefore probably includes part of the player's own length, and collider bounds alone would leave that out. They would also change the result for every checkpoint already placed, which is exactly what must not happen here.

A bare number is awkward to tune, though, so a selected checkpoint draws both planes as wire rectangles: green at minus ForwardEntryDistance, where a player moving along forward comes in, and red at plus ReverseEntryDistance for the opposite direction. The drawing matrix uses the object's position and rotation with a scale of one. That matters because the correction takes a dot product of world positions with a unit forward vector, so its distances are in world units, and a scaled checkpoint would otherwise show its planes in the wrong place. The width and height of the rectangles are purely visual.

I also move the calculation out of OnTriggerEnter into a private method, CalculateTimeFix, that takes the collider and returns the correction. The trigger handler then only records the time and notifies, and the geometry sits in one place beside its explanation. The calculation now runs only when CheckpointTrigger has a listener, which makes no visible difference, since it only reads state and its result is useless without one.

The local variable distanceToCheckpointCenter needs a better name while I am there. Seven plus the offset is not a distance to the centre at all; it is how far the player has gone past the entry plane, and after the step length is subtracted it says where the player stood relative to that plane when the step began. Calling it distancePastEntryPlane makes the sign in the worked example understandable. That example stays valid but has to say that it assumes an entry distance of 7.

Several things deliberately stay put. Speeds of 10 or below still get no correction, and anything longer than one fixed step is still discarded. The absolute value stays as well, so a badly chosen distance can still produce a believable but wrong number; the drawn planes are the defence against that, not a new rejection rule. I do not clamp the distances either, because a trigger lying wholly to one side of its object can legitimately need a negative one.

The contract with the rest of the program is untouched. Track takes a Checkpoint.OnCheckpointTrigger callback to subscribe, and RaceController compares sender.CheckpointId and calls SetCheckpointTriggerState(true); the delegate still passes the checkpoint and a float, so neither has to change.

A test should first pin the defaults: speed 50 at offset -6.5 and speed -50 at offset 6.5 both yield 0.01 with a 0.02 step. Then it should set ForwardEntryDistance to 4 and expect 0.01 at offset -3.5, where today's answer is zero. An asymmetric case completes it: with ReverseEntryDistance at 5 and the forward value left at 7, speed -50 at offset 4.5 should give 0.01, while forward hits keep their result. The comparisons need a small tolerance because these are floats. The rectangles are best checked by eye on a rotated and scaled checkpoint.

@@ -2,7 +2,8 @@
  * Detects the player entering a checkpoint trigger and reports it through the CheckpointTrigger
  * delegate, together with a sub-step time correction. SetCheckpointTriggerState, called by whoever
  * handles that delegate, swaps the Untriggered and Triggered objects and starts or resets the
- * effect.
+ * effect. The entry distances behind the correction are set per checkpoint and are drawn in the
+ * scene view while the checkpoint is selected.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
 		public CheckpointTriggerEffect Effect;
 
+		// How far behind this object, in world units along forward, the player's collider position
+		// is when a player moving along forward enters the trigger.
+		public float ForwardEntryDistance = 7.0f;
+
+		// How far in front of this object that position is when the player moves against forward.
+		public float ReverseEntryDistance = 7.0f;
+
+		// Width and height of the entry planes in the scene view, without effect on the timing.
+		private static readonly Vector3 EntryPlaneSize = new Vector3(20.0f, 10.0f, 0.0f);
+
 		private void Start() {
 				if(Untriggered != null) {
 					Untriggered.SetActive(true);
@@ -33,6 +44,20 @@
 				if(Triggered != null) {
 					Triggered.SetActive(false);
 				}
+		}
+
+		// Shows where the time correction expects the player to enter: green when moving along
+		// forward, red when moving against it.
+		private void OnDrawGizmosSelected() {
+			DrawEntryPlane(-ForwardEntryDistance, Color.green);
+			DrawEntryPlane(ReverseEntryDistance, Color.red);
+		}
+
+		private void DrawEntryPlane(float forwardOffset, Color color) {
+			// The object's scale is left out because the entry distances are in world units.
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			Gizmos.color = color;
+			Gizmos.DrawWireCube(new Vector3(0.0f, 0.0f, forwardOffset), EntryPlaneSize);
 		}
 
 		public void SetCheckpointTriggerState(bool newState) {
@@ -63,29 +88,39 @@
 			}
 			m_triggerTime = Time.realtimeSinceStartup;
 
+			if(CheckpointTrigger != null) {
+				CheckpointTrigger(this, CalculateTimeFix(hit));
+			}
+		}
+
+		// Returns the sub-step correction in seconds for a player that has just entered.
+		private float CalculateTimeFix(Collider hit) {
+
 			float timeFix = 0.0f;
 			float velocity = 0.0f;
 			if(hit.transform.parent != null && hit.transform.parent.rigidbody != null) {
 				velocity = Vector3.Dot(hit.transform.parent.rigidbody.velocity, transform.forward);
 			}
 
-			// Worked example: a forward speed of 50, an offset of -6.5 along forward and a
-			// fixedDeltaTime of 0.02 give a distance of 7 - 6.5 - 1.0 = -0.5, which yields a
-			// timeFix of 0.01.
-			float distanceToCheckpointCenter = 7.0f;
+			// Worked example: an entry distance of 7, a forward speed of 50, an offset of -6.5
+			// along forward and a fixedDeltaTime of 0.02 give a distance of 7 - 6.5 - 1.0 = -0.5,
+			// which yields a timeFix of 0.01.
+			float offset = Vector3.Dot(hit.transform.position - transform.position, transform.forward);
+			float distancePastEntryPlane;
 			if(velocity < 0.0f) {
-				distanceToCheckpointCenter -= Vector3.Dot(hit.transform.position - transform.position, transform.forward);
+				distancePastEntryPlane = ReverseEntryDistance - offset;
 			}
 			else {
-				distanceToCheckpointCenter += Vector3.Dot(hit.transform.position - transform.position, transform.forward);
+				distancePastEntryPlane = ForwardEntryDistance + offset;
 			}
 
+			// Step back to where the player was when this physics step began.
 			velocity = Mathf.Abs(velocity);
-			distanceToCheckpointCenter -= velocity * Time.fixedDeltaTime;
+			distancePastEntryPlane -= velocity * Time.fixedDeltaTime;
 
 			// At speeds of 10 or below, the correction stays at zero.
 			if(velocity > 10.0f) {
-				timeFix = Mathf.Abs(distanceToCheckpointCenter / velocity);
+				timeFix = Mathf.Abs(distancePastEntryPlane / velocity);
 			}
 
 			// Any correction longer than one physics step is dropped.
@@ -93,9 +128,7 @@
 				timeFix = 0.0f;
 			}
 
-			if(CheckpointTrigger != null) {
-				CheckpointTrigger(this, timeFix);
-			}
+			return timeFix;
 		}
 
 }
